Every changed automatic weighing configuration is uploaded in its own blocking request, so a large set costs one round trip per item. Let whoever creates the process choose how many go in one request, rejecting sizes below one. Without a choice, uploads stay one per request.

The loop in Start adds one converted configuration to automaticWeighingCatalogItemsToSend and immediately calls Send, which clears the list. The list therefore never holds more than one element, although it is a list and Send is already given it as a whole along with a running total. With many changed items, the number of requests equals the number of items, and nothing the creator of the process passes in can alter that.

I want the size to be chosen at construction, because it is a property of how this step uploads, while the argument to Start is a count used for messages. An optional constructor parameter with a default of 1 keeps the parameterless creation in MainController compiling and behaving as it does today. Simply raising the size for everyone would be shorter, but it would change what the service receives and how often progress moves, and how large a request the service accepts still has to be checked. A size below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once instead of letting a run start with it.

The delicate part is the remainder. If Send ran only when the list reached the batch size, a trailing partial batch would be silently lost while the completion message still counted it. The condition therefore also fires when current plus the pending items equals the number fetched, which is true exactly at the last item. I compare against the fetched list and not against count, since count comes from the caller and may differ. With no changed items the loop body never runs, so no request is made.

Take three changed items. Today there are three requests, with progress 1, 2 and 3, and the default gives the same. With a size of 2, the first item waits, the second triggers a request for two, and the third goes alone because 2 + 1 equals 3, so progress reads 2 and then 3. With a size of 10, all three go in one request. One consequence of larger sizes is that a conversion failure leaves the items still waiting in that batch unsent, which the default avoids. Tests should pin the request sizes for 1, 2 and 10, the empty case, and the rejection of 0.

@@ -25,8 +25,19 @@
         private Lazy<IDeviceSyncService> DeviceSyncService;
         private const string SyncAWIModel = "SYNC_MODELAUTOMATICWEIGHINGCONFIGURATION";
 
-        public ModelAutomaticWeighingConfigurationUploadProcess()
+        private readonly int BatchSize;
+
+        /// <summary>
+        /// batchSize is the largest number of configurations sent in one upload request.
+        /// </summary>
+        public ModelAutomaticWeighingConfigurationUploadProcess(int batchSize = 1)
         {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            BatchSize = batchSize;
             DeviceSyncService = new Lazy<IDeviceSyncService>(() => Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IDeviceSyncService>());
         }
 
@@ -73,14 +84,17 @@
 
                 var current = 0;
                 var automaticWeighingCatalogItemsToSend = new List<AutomaticWeighingConfiguration>();
-                // Send runs after every Add and clears the list, so each request carries exactly
-                // one configuration; three changed items mean three requests, with progress 1, 2
-                // and 3.
+                // Send runs when the list reaches BatchSize or holds the last items, and clears it;
+                // three changed items with a BatchSize of 2 mean two requests, with progress 2 and 3.
                 foreach (var item in changedModelAutomaticWeighingItems)
                 {
                     var AWItem = Translations.ModelAutomaticWeighingConfigurationTranslations.ToServiceEntity(item);
                     automaticWeighingCatalogItemsToSend.Add(AWItem);
-                    current = this.Send(current, count, automaticWeighingCatalogItemsToSend, correlationId);
+                    var pending = automaticWeighingCatalogItemsToSend.Count;
+                    if (pending == BatchSize || current + pending == changedModelAutomaticWeighingItems.Count)
+                    {
+                        current = this.Send(current, count, automaticWeighingCatalogItemsToSend, correlationId);
+                    }
                 }
 
                 // The completion message counts the fetched items rather than count.
